When the referenced data set holds two items with the same name, this atom cannot offer both: their values go to one output name, so downstream steps cannot reach each item separately. Every data item should get its own output. The first item with a name keeps that name, and later ones appear as `A_2`, `A_3` and so on, never taking a name another item already has. Entries that are not data items still get no output, but they should no longer force a rebuild on every run or make a run fail.

The job of this atom is to turn each data item in a list into its own output. The present code uses `dataItem.Name` directly as the output name everywhere: when it adds an output, when it looks one up and when it writes a value. That only works if names in the list are unique, and nothing in these lines checks or ensures it. A data set is an arbitrary list of data items, so two of them can well be called the same thing.

Take a list with A of type int and value 1, followed by A of type string and value "x", on an atom with no outputs yet. The count check sees 2 against 0 and rebuilds. It calls `AddOutputItem` with "A" twice, and `SetValueByName` with "A" first for 1 and then for "x". Both writes address the same name, so nothing in the call tells the two items apart.

What happens next depends on how the base class treats a repeated name, which I still have to check, but neither likely answer is good. If it keeps one output, the count is 2 against 1 on the next run and the atom rebuilds every time. If it keeps both, the lookup by "A" probably returns the same output for both items, so one of the two types mismatches and it rebuilds every time as well.

The fix I want is to decide the output names once, before any comparison, and let every later step use those names. `NameDataItems` takes the list and returns pairs of output name and data item, in list order. For the example it gives A for the int and A_2 for the string. The rebuild then creates two distinct outputs, and on the next run the count is 2 against 2, both lookups hit their own output, both types match, and only the values are pushed.

The first item with a given name has to keep it unchanged. Anything connected to an output presumably refers to it by name, and a list with unique names must behave exactly as it does now. So only repeats get a number. It starts at 2, because the repeat is the second one with that name, which reads naturally in an output list.

A generated name can itself collide with a real one. With the names A, A and A_2, a naive counter would give the second item A_2 and then push the genuine A_2 aside, renaming an output that is perfectly unambiguous today. To avoid this I collect all the items' own names first and treat them as taken. The second A then becomes A_3 and the real A_2 stays as it is. Each generated name is added to the same set, so three items called A come out as A, A_2 and A_3.

I considered numbering by position in the list, or prefixing every output with its index. Either would make names unique with less code, but would rename outputs for every existing data set, or make names move whenever an unrelated item is inserted. I also considered reporting an error for repeated names. That makes the problem visible but leaves the user unable to unpack a list they may not control, so it does not meet the need.

An option to switch the numbering on does not seem worthwhile either. It would belong in the setting object and its view, and there is no sensible use for the present outcome when names repeat. Lists with unique names see no difference, so there is nothing to protect with a switch.

The count check needs attention at the same time, because it compares `dataSetList.Count` with the number of outputs while entries that are not `DataSetItem` get no output. A list of A, the plain number 5 and B has a count of 3 but yields 2 outputs, so it rebuilds on every run, as the existing comment admits. Once the named pairs exist, their count is the number of outputs expected. Comparing 2 with 2 sends that list down the value-only path, and the numbered outputs get the same stability.

The equal-count branch has a sharper version of the same mismatch. If the outputs are A and B and the list becomes A and the plain number 5, the counts are both 2, so the loop runs. For the second entry `item as DataSetItem` gives null, and reading its `Name` throws. With the pairs, the expected count is 1 against 2, so the atom rebuilds with A alone. The loop itself can no longer meet a null item, because only data items enter the list of pairs.

The two rebuild blocks do nearly the same thing with slightly different filters: one tests for `DataSetItem`, the other for `IDataItem` and then casts. Keeping both would mean applying the new names in two places and hoping they stay in step. I move the work into `RebuildUnpackedItems`, which clears, adds and sets values inside one call to the main dispatcher, as both blocks do now. Naming happens before that call, so the dispatcher only does the part that touches outputs.

Some things I leave alone on purpose. The update loop still stops at the first missing output or type mismatch and then rebuilds. A referenced value that is not a `List<object>` still becomes null through the cast and still fails when it is used, now while names are being assigned instead of at the count. The plugin registration creates the atom with `new AtomDataUnpack()`, and that keeps working because the additions are private and need no constructor argument.

There are two limits worth knowing. Numbering follows list order, so if two items called A swap places, their values swap between A and A_2; order is the only thing that distinguishes them. Also, names are compared exactly, so A and a count as different. If the base lookup by name ignores case, those two would still clash, and that has to be checked separately.

A test should pin down the names and values for A, A and for A, A, A_2, expecting A, A_2 in the first case and A, A_3, A_2 in the second. It should run the same data set twice and confirm that the second run keeps the same output objects while new values arrive. A list with a plain entry should be run twice in the same way, and the change from A and B to A and a plain value should leave one output without throwing. Finally, a list with unique names should produce the same outputs as before.

@@ -1,7 +1,8 @@
 /*
  * Splits a referenced list of data items into separate outputs, so each item becomes its own named
  * and typed output of this atom. Validate requires the DataSet reference to be configured. DoRun
- * reads the list and rebuilds the output items on the main dispatcher when the count, a name or a
+ * reads the list, gives items that repeat an earlier name a numbered output name, and rebuilds the
+ * output items on the main dispatcher when the count, a name or a
  * type no longer matches. Otherwise it only pushes new values by name. It then hands the final
  * status to the base run. CreateSetting gives one setting object both as AtomSetting and as the
  * base Setting.
@@ -20,7 +21,8 @@
 namespace DALMELIO.AtomDataUnpack
 {
     /// <summary>
-    /// 数据解包原子，将数据集中的各项拆分为输出项
+    /// 数据解包原子，将数据集中的各项拆分为输出项，
+    /// 重名的数据项从第二个起以“名称_序号”作为输出项名称
     /// </summary>
     public class AtomDataUnpack : AtomBase
     {
@@ -87,6 +89,77 @@
             return pass;
         }
 
+        /// <summary>
+        /// 重名数据项的名称与序号之间的分隔符
+        /// </summary>
+        private const string RepeatSeparator = "_";
+
+        /// <summary>
+        /// 为数据集中的每个数据项分配唯一的输出项名称
+        /// </summary>
+        /// <param name="dataSetList">数据集</param>
+        /// <returns>输出项名称与数据项，顺序与数据集一致</returns>
+        private static List<KeyValuePair<string, DataSetItem>> NameDataItems(List<object> dataSetList)
+        {
+            // Every item's own name is taken from the start, so a numbered name never pushes aside
+            // an item that really has that name. Entries that are not DataSetItem get no output.
+            List<DataSetItem> dataItems = new List<DataSetItem>();
+            HashSet<string> takenNames = new HashSet<string>();
+            foreach (var item in dataSetList)
+            {
+                if (item is DataSetItem dataItem)
+                {
+                    dataItems.Add(dataItem);
+                    takenNames.Add(dataItem.Name);
+                }
+            }
+
+            // The first item with a name keeps it. For example, A, A, A_2 gives A, A_3, A_2.
+            List<KeyValuePair<string, DataSetItem>> namedItems = new List<KeyValuePair<string, DataSetItem>>();
+            HashSet<string> seenNames = new HashSet<string>();
+            foreach (DataSetItem dataItem in dataItems)
+            {
+                string outputName = dataItem.Name;
+                if (!seenNames.Add(outputName))
+                {
+                    outputName = CreateRepeatName(outputName, takenNames);
+                }
+                namedItems.Add(new KeyValuePair<string, DataSetItem>(outputName, dataItem));
+            }
+            return namedItems;
+        }
+
+        /// <summary>
+        /// 生成重名数据项的输出项名称，并将其登记为已占用
+        /// </summary>
+        private static string CreateRepeatName(string name, HashSet<string> takenNames)
+        {
+            int number = 2;
+            while (!takenNames.Add(name + RepeatSeparator + number))
+            {
+                number++;
+            }
+            return name + RepeatSeparator + number;
+        }
+
+        /// <summary>
+        /// 按分配好的名称重新构建OutputItems
+        /// </summary>
+        private void RebuildUnpackedItems(List<KeyValuePair<string, DataSetItem>> namedItems)
+        {
+            // Output items are cleared and rebuilt only inside this main dispatcher call.
+            ServiceManager.MainDispatcher.Invoke(() =>
+            {
+                ClearOutputItems();
+                foreach (var namedItem in namedItems)
+                {
+                    AddOutputItem(namedItem.Key, false, namedItem.Value.Type);
+                    //触发输出项值的更新
+                    this.OutputItems.SetValueByName(namedItem.Key, namedItem.Value.Value);
+                }
+            });
+        }
+
         List<object> outList = new List<object>();
         /// <summary>
         /// 运行
@@ -103,26 +176,13 @@
                 return AtomStatus.Error;
             }
             List<object> dataSetList = dataSet as List<object>;
+            // One entry per expected output, so entries that get no output do not affect the count.
+            List<KeyValuePair<string, DataSetItem>> namedItems = NameDataItems(dataSetList);
 
             //输出项数量如果发生改变时，重新构建OutputItems
-            if (dataSetList.Count != this.OutputItems.Items.Count)
-            {
-                // Output items are cleared and rebuilt only inside this main dispatcher call.
-                // Entries that are not DataSetItem get no output, so a list of 3 with one such
-                // entry yields 2 outputs, and the count check rebuilds again on the next run.
-                ServiceManager.MainDispatcher.Invoke(() =>
-                {
-                    ClearOutputItems();
-                    foreach (var item in dataSetList)
-                    {
-                        if (item is DataSetItem dataItem)
-                        {
-                            AddOutputItem(dataItem.Name, false, dataItem.Type);
-                            //触发输出项值的更新
-                            this.OutputItems.SetValueByName(dataItem.Name, dataItem.Value);
-                        }
-                    }
-                });
+            if (namedItems.Count != this.OutputItems.Items.Count)
+            {
+                RebuildUnpackedItems(namedItems);
             }
             else
             {
@@ -132,12 +192,12 @@
                 // mismatch stops the loop. Values already set for earlier items stay set. For
                 // example, list A:int,B:string against outputs A:int,C:string sets A, fails on B
                 // and rebuilds.
-                foreach (var item in dataSetList)
-                {
-                    DataSetItem dataItem = item as DataSetItem;
+                foreach (var namedItem in namedItems)
+                {
+                    DataSetItem dataItem = namedItem.Value;
                     // An output item that is not a DataSetItem gives null here, so it counts as a
                     // name change.
-                    DataSetItem outputItem = this.OutputItems.GetItemByName(dataItem.Name) as DataSetItem;
+                    DataSetItem outputItem = this.OutputItems.GetItemByName(namedItem.Key) as DataSetItem;
                     if (outputItem == null)
                     {
                         nameOrTypeChanged = true;
@@ -149,27 +209,12 @@
                         break;
                     }
                     //触发输出项值的更新
-                    this.OutputItems.SetValueByName(dataItem.Name, dataItem.Value);
+                    this.OutputItems.SetValueByName(namedItem.Key, dataItem.Value);
                 }
 
                 if (nameOrTypeChanged)
                 {
-                    // This rebuild repeats the count-change path, but it filters entries by
-                    // IDataItem before casting to DataSetItem.
-                    ServiceManager.MainDispatcher.Invoke(() =>
-                    {
-                        ClearOutputItems();
-                        foreach (var item in dataSetList)
-                        {
-                            if (item is IDataItem)
-                            {
-                                DataSetItem dataSetItem = item as DataSetItem;
-                                AddOutputItem(dataSetItem.Name, false, dataSetItem.Type);
-                                //触发输出项值的更新
-                                this.OutputItems.SetValueByName(dataSetItem.Name, dataSetItem.Value);
-                            }
-                        }
-                    });
+                    RebuildUnpackedItems(namedItems);
                 }
             }
             // Outputs are fully updated before the base run produces the returned status.
